An armed agent fires in the very frame its target comes into view, and that first shot is as accurate as any later one. Stepping round a corner into a guard therefore gives the player no warning and no chance to duck back.

Designers should be able to give each agent a time to react before its first shot, and an aim that starts off worse and steadies while the target stays in sight. A brief loss of sight should not start this over, but a longer one, a new target or a knockdown should. Time spent paused must not count. Agents left unconfigured must behave as they do now.

The shooting decision sits in Update, in one condition: the fire interval has passed, the target is within maxFireDistance, and canSeeTarget returns true. Nothing there knows whether the target has been in view for ten seconds or for a single frame. Since lastFireTime starts at -100, the interval is already satisfied for an agent that has never fired, so its first shot leaves in the first frame in which the target is in range and seen.

The spread has the same blind spot. fire adds Random.insideUnitSphere times accuracyOffset to the aim, and that number takes no account of how the encounter is going. A snap shot at someone who has just appeared is exactly as good as the tenth shot at someone standing still. What is missing in both cases is one piece of state: how long the present target has been in sight.

I could imitate a reaction by moving lastFireTime forward in setHunting, but that measures from the wrong moment. An agent can be told to hunt someone who is still behind a wall, so the delay would run out before he appears and the shot would again be instant. It would also do nothing for a target who hides and comes back, and nothing for the spread. Counting time in sight serves both needs with one value.

I count by adding Time.deltaTime instead of storing the time of first sight. Update returns early while GamePauseController.paused is set, and a stored timestamp would let the reaction time run out during a pause if the game clock keeps moving then. With an accumulator, a paused frame adds nothing. For the same reason I take the pause out of the combined early return: a pause should leave the count alone, whereas being disabled, not hunting, having no target or ragdolling should clear it. An agent getting up from a knockdown then has to find its target again.

Sight flickers in practice, because a target passing a pillar is hidden for a few frames. If every such frame cleared the count, a moving player could hold an agent in its reaction phase almost indefinitely. So I also count the time out of sight and drop the progress only once it exceeds sightMemory, half a second by default. While the target is hidden the progress is held, not increased, and no shot is possible, because firing still needs the target to be seen in that frame.

The settings are four public floats beside the existing tuning values, so they appear in the inspector like fireInterval. reactionTime, aimSettleTime and unsettledAccuracyOffset all start at zero, which makes the feature something a designer switches on per agent. sightMemory has a non-zero default but matters only once one of the two times is set. I keep accuracyOffset as the settled value and add the extra on top, since it is public and other code probably assigns it.

Take an agent with fireInterval 0.6 and accuracyOffset 0.1 that first sees its target at time 20. Under the present lines 20 minus -100 is 120, well over 0.6, so it fires in that frame with an offset of 0.1. Now give it reactionTime 0.4, aimSettleTime 1 and unsettledAccuracyOffset 0.5. The first shot comes after about 0.4 seconds of sight with an offset of about 0.6. The second, 0.6 seconds later, has 60 percent of the settling behind it and an offset of about 0.3. By the third the settling is complete and the offset is back to 0.1.

For the interruption, take the same agent having seen the target for 0.3 seconds when he slips behind cover. If he is hidden for 0.2 seconds, that is within the 0.5 of sightMemory, the 0.3 is kept, and roughly another 0.1 of sight brings the first shot. If he is hidden for 0.7 seconds the count falls to zero and the full 0.4 is needed again. Under the present lines either reappearance draws a shot at once, provided the interval has passed.

Following sight means asking canSeeTarget in every hunting frame, while today the short-circuit asks only when the interval and distance already allow a shot. That check ends in a visibility calculation against the world layers, which is probably a physics query, so I do not want every agent to pay for it. When both times are zero the old order stays: interval and distance first, sight last. In that case the count stays at zero, which satisfies a reactionTime of zero, so the decision comes out as before.

Sight is followed beyond maxFireDistance as well. An agent that has watched someone approach across a yard has had its time to react, and should not begin again when he crosses the range limit. The settling is measured from the end of the reaction, so the first permitted shot is always the least steady one, whatever reactionTime is. Mathf.Lerp clamps its fraction, so a long sighting cannot push the offset below accuracyOffset. An aimSettleTime of zero needs its own branch to avoid a division by zero, and there the plain accuracyOffset is returned.

setHunting has to clear the count when the target changes or when the agent was not hunting, and it must do so before target and isHunting are overwritten. It must not clear it when called again for the target already being hunted, because an alert repeated often enough would then keep the agent from ever firing. One thing still has to be checked: target is a public field, and code that assigns it directly while the hunt goes on would carry the old count over. BodyGuardBallistics derives from this class, and if it overrides Update it has to call the base version to get the new timing.

A test should pin down that an agent with default settings fires in the first frame of sight with exactly accuracyOffset, and that a configured one holds its fire until reactionTime has passed. It should cover a gap shorter and a gap longer than sightMemory, a pause in the middle of the reaction, a ragdoll that clears it, a switch of target, and a repeated setHunting for the same target that leaves the progress alone. The offset is best checked at the start, the middle and past the end of aimSettleTime.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// An armed agent's aim: whom it hunts or searches for, what it can see, and its shots at the hunted
-/// target while that one is in sight and in front of it (at most one a fireInterval).
+/// target while that one is in sight and in front of it (at most one a fireInterval). It can be given
+/// a time to react before the first shot and a time over which its aim settles.
 /// </summary>
 public class AgentEnforcerBallistics : MonoBehaviour {
 
 	public float angleOfVision = 120f;
 	public float fireInterval = 0.6f;
 	public float maxFireDistance = 30f;
+	/// <summary>Seconds the target has to be in sight before the first shot; 0 fires on sight.</summary>
+	public float reactionTime = 0f;
+	/// <summary>Seconds in sight, after the reaction, until the aim is steady; 0 is steady at once.</summary>
+	public float aimSettleTime = 0f;
+	/// <summary>Inaccuracy on top of accuracyOffset at the first shot, gone after aimSettleTime.</summary>
+	public float unsettledAccuracyOffset = 0f;
+	/// <summary>Seconds the target may be out of sight before reaction and settling start over.</summary>
+	public float sightMemory = 0.5f;
 	public LayerMask worldColliderAndLowWallLayerMask;
 	public Transform gunNub;
 
@@ -30,6 +39,8 @@
 	protected AgentEnforcerPathing enforcerPathing;
 	private WeaponInventory inventory;
 	private float lastFireTime = -100f;
+	private float timeInSight = 0f;
+	private float timeOutOfSight = 0f;
 
 	public virtual void Awake(){
 		enforcerPathing = GetComponent<AgentEnforcerPathing> ();
@@ -49,6 +60,10 @@
 			if (targetFaction && targetFaction.faction == enforcerPathing.faction.faction) {
 				return;
 			}
+		}
+		// Being told again about the same target must not delay the shots at him.
+		if (!isHunting || newTarget != target) {
+			forgetSight ();
 		}
 		target = newTarget;
 		isHunting = true;
@@ -88,24 +103,65 @@
 			&& StaticMethods.calculateVisibilityFromTransformToAnother (transform, target.transform, worldColliderAndLowWallLayerMask, false);
 	}
 
+	/// <summary>
+	/// Looks for the target and counts the time he is in sight. The count is kept while he is hidden
+	/// for no longer than sightMemory. Returns whether he is seen now.
+	/// </summary>
+	bool followSight(){
+		if (canSeeTarget ()) {
+			timeInSight += Time.deltaTime;
+			timeOutOfSight = 0f;
+			return true;
+		}
+		timeOutOfSight += Time.deltaTime;
+		if (timeOutOfSight > sightMemory) {
+			timeInSight = 0f;
+		}
+		return false;
+	}
+
+	/// <summary>The next sighting starts with a new reaction and an unsettled aim.</summary>
+	void forgetSight(){
+		timeInSight = 0f;
+		timeOutOfSight = 0f;
+	}
+
 	public virtual void Update(){
-		if (isDisabled || !isHunting || target == null || GamePauseController.paused || (enforcerPathing && enforcerPathing.isRagdolling)) {
+		// A pause neither counts as time in sight nor loses it.
+		if (GamePauseController.paused) {
 			return;
 		}
-		if (Time.time - lastFireTime >= fireInterval && (target.transform.position - transform.position).magnitude <= maxFireDistance && canSeeTarget ()) {
+		if (isDisabled || !isHunting || target == null || (enforcerPathing && enforcerPathing.isRagdolling)) {
+			forgetSight ();
+			return;
+		}
+		bool mayFire = Time.time - lastFireTime >= fireInterval && (target.transform.position - transform.position).magnitude <= maxFireDistance;
+		// Sight is followed every frame only if it is timed, otherwise it is checked just before a shot.
+		bool timesSight = reactionTime > 0f || aimSettleTime > 0f;
+		bool seesTarget = timesSight ? followSight () : mayFire && canSeeTarget ();
+		if (mayFire && seesTarget && timeInSight >= reactionTime) {
 			lastFireTime = Time.time;
 			fire ();
 		}
 	}
 
-	/// <summary>A bullet of the selected weapon from the pool, aimed at the target's chest with the agent's inaccuracy.</summary>
+	/// <summary>accuracyOffset, plus what is left of unsettledAccuracyOffset since the reaction ended.</summary>
+	float currentAccuracyOffset(){
+		if (aimSettleTime <= 0f) {
+			return accuracyOffset;
+		}
+		float settled = (timeInSight - reactionTime) / aimSettleTime;
+		return Mathf.Lerp (accuracyOffset + unsettledAccuracyOffset, accuracyOffset, settled);
+	}
+
+	/// <summary>A bullet of the selected weapon from the pool, aimed at the target's chest with the agent's present inaccuracy.</summary>
 	void fire(){
 		if (inventory == null || inventory.selectedWeapon == null || ProjectilesInSceneController.controller == null) {
 			return;
 		}
 		Weapon weapon = inventory.selectedWeapon;
 		Vector3 aim = target.transform.position + Vector3.up - gunNub.position;
-		aim += Random.insideUnitSphere * accuracyOffset;
+		aim += Random.insideUnitSphere * currentAccuracyOffset ();
 		if (enforcerPathing && enforcerPathing.anim) {
 			enforcerPathing.anim.setFireTrigger ();
 		}
